The cluster's multicast sender gives no control over how its announcements leave the host. Every packet goes out with the operating system's default multicast time-to-live, which is usually a single hop, so nodes on another subnet behind a multicast-capable router never hear from this node. On machines with several network cards the system also picks the outgoing interface itself, which may not be the cluster network. Administrators need to configure the hop limit and, optionally, which local interface is used. Without either setting, the sender should behave as it does today.

Today `Init` creates a bare `UdpClient`, builds the group endpoint from `GroupIpAddress` and `PortNumber`, and stops there. `SendMessage` then pushes each serialized `MulticastMessage` to that endpoint. Nothing touches the socket's multicast options, so two things are left to the operating system: the multicast time-to-live and the interface the datagram goes out on. The first is usually 1, which keeps the Hello sent from `Start` and every later message on the local segment. The second is chosen from the routing table, which on a multi-homed server can easily be a management or public interface rather than the cluster network.

Both gaps come from the same place, the unconfigured send socket. The service already follows a property-injection style: `GroupIpAddress`, `PortNumber` and `Helper` are plain public properties that the container probably fills before calling `Init`. The natural fit is two more such properties, `TimeToLive` and `LocalIpAddress`, applied to the socket in `Init` right after it is created and before any message can be sent.

For the hop limit I set `SocketOptionName.MulticastTimeToLive` on `SenderClient.Client` rather than using `UdpClient.Ttl`. `Ttl` governs unicast packets, while the group endpoint here is a multicast address, so it is the multicast option that matters. A `UdpClient` built with the parameterless constructor is IPv4, so `SocketOptionLevel.IP` is the right level. That also means the group address already has to be IPv4 today, so nothing new is assumed there.

The default for `TimeToLive` is 1. That matches what most systems use for multicast already, so a configuration that never mentions the property keeps sending exactly as far as before. The setter rejects anything outside 0 to 255 with an `ArgumentOutOfRangeException`. The IP header field is a single byte, and failing while the container wires the object is clearer than a socket error at start-up. Zero is allowed on purpose, since it confines traffic to the host and is useful for testing several nodes on one machine. The file has no `using System;`, so I fully qualify the exception type rather than add an import for one reference.

For the interface I set `SocketOptionName.MulticastInterface` with the address bytes of the configured local address. This only happens when `LocalIpAddress` is non-empty. When it is null or empty, the option is not touched and the system keeps choosing, as it does now. Parsing uses `IPAddress.Parse`, the same way `GroupIpAddress` is parsed a few lines below, so a malformed string fails with the same kind of `FormatException` a bad group address gives today. An IPv6 address would parse but cannot work on an IPv4 socket. I check `AddressFamily` against `AddressFamily.InterNetwork`, log an error and report failure instead of letting `SetSocketOption` throw something obscure.

I put this logic in a private `ApplyMulticastOptions` method that returns a bool, and call it from `Init`. `Init` already follows a true/false contract. When the options cannot be applied, `Init` closes the freshly created client and returns false, so no half-configured socket is left open. The successful path still logs "...sender socket connected" and returns true. The helper logs the TTL it applied and, when set, the chosen interface, next to the existing "Starting sender socket" line.

A binding to a specific local endpoint through the `UdpClient(IPEndPoint)` constructor would also pin the source address. It would not, however, reliably decide which interface multicast leaves through, and it would tie the sender to a port for no reason. The socket option is the direct tool, so I leave construction as it is.

Two examples. With `TimeToLive` left alone and no `LocalIpAddress`, the current code sends on a socket with the system defaults. The new code explicitly sets a multicast TTL of 1 and leaves the interface alone, so the behaviour is the same wherever the system default is 1. With `TimeToLive` = 4 and `LocalIpAddress` = "10.0.0.5", the current code ignores both wishes, because the properties do not exist. The new code sets a TTL of 4, so the packets may cross up to four routers. It also passes the bytes 10, 0, 0, 5 as the outgoing interface, so the Hello and every later message leave through that card.

Nothing else in the class needs to change. `Stop` still just closes `SenderClient`, and `SendMessage` is untouched because the options live on the socket itself. The existing public properties keep their names and meaning, so current configurations keep working. A test should pin down a few things: the setter accepts 0 and 255 and rejects -1 and 256, and after `Init` the socket reports the configured `MulticastTimeToLive`. With an IPv6 `LocalIpAddress`, `Init` should return false. With an empty `LocalIpAddress`, `Init` should succeed without touching the interface option.

@@ -10,6 +10,8 @@
         private ProtocolHelper helper;
         private string groupIpAddress;
         private int portNumber;
+        private int timeToLive = 1;
+        private string localIpAddress;
         private UdpClient senderClient;
         private IPEndPoint groupEndPoint;
         static ILog logger=LogManager.GetLogger(typeof(MulticastSender));
@@ -27,6 +29,27 @@
         {
             get { return portNumber; }
             set { portNumber = value; }
+        }
+        /// <summary>
+        /// 	Number of router hops a multicast packet may cross (0-255). Defaults to 1, i.e. the local subnet only.
+        /// 	</summary>
+        public int TimeToLive
+        {
+            get { return timeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new System.ArgumentOutOfRangeException("value", value, "TimeToLive must be between 0 and 255");
+                timeToLive = value;
+            }
+        }
+        /// <summary>
+        /// 	IPv4 address of the local interface multicast packets are sent through. When empty, the operating system picks the interface.
+        /// 	</summary>
+        public string LocalIpAddress
+        {
+            get { return localIpAddress; }
+            set { localIpAddress = value; }
         }
         private UdpClient SenderClient
         {
@@ -58,6 +81,11 @@
             {
                 logger.InfoFormat("Starting sender socket on {0}:{1}...",GroupIpAddress,PortNumber);
                 SenderClient = new UdpClient();
+                if (!ApplyMulticastOptions())
+                {
+                    SenderClient.Close();
+                    return false;
+                }
                 GroupEndPoint = new IPEndPoint(IPAddress.Parse(GroupIpAddress), PortNumber);
                 logger.Info("...sender socket connected");
                 return true;
@@ -117,5 +145,23 @@
         }
 
         #endregion
+
+        private bool ApplyMulticastOptions()
+        {
+            SenderClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, TimeToLive);
+            logger.InfoFormat("Multicast time-to-live set to {0}", TimeToLive);
+            if (!string.IsNullOrEmpty(LocalIpAddress))
+            {
+                IPAddress localAddress = IPAddress.Parse(LocalIpAddress);
+                if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    logger.ErrorFormat("Local interface address {0} is not an IPv4 address", LocalIpAddress);
+                    return false;
+                }
+                SenderClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localAddress.GetAddressBytes());
+                logger.InfoFormat("Multicast packets will be sent through interface {0}", LocalIpAddress);
+            }
+            return true;
+        }
     }
 }
